Hovering an RCI icon on a map node while the details sidebar has no node selected fails with a null reference, and the tooltip never appears. The tooltip should then describe the hovered node itself, in both its heading and its impact lines.

The tooltip delegate asks AdvancedNodeDetailsSidebar.Instance.GetRelatedNode() for its subject several times. The heading part allows for a null answer and simply appends nothing. Further down, WriteSpecificRCIImpactsToBuffer is called straight on the same result with no such check. So the code admits that the sidebar can be empty and then dereferences it anyway. Because AddLineToNextTooltip comes after that call, the exception also discards the heading already built. RenderRCIStuff is used for the map node overlay, so hovering with nothing in the sidebar is probably an ordinary situation.

I could wrap the impact call in its own null check, but that leaves a tooltip ending on the introductory phrase with no impact lines and no hint of which node it concerns. Falling back to this node is more useful, since the strip under the mouse is probably drawn from its values. I settle the subject once, before the heading picks its wording, and use that same reference for the impact lines, so the two parts cannot disagree.

Take an empty sidebar: at present the heading gets no node text, then the impact call throws and no line reaches the tooltip. With the fallback, the subject is this node, the heading gets the TopBar_Tooltip_RCICommon_ForThisNode phrase, and this node's impacts follow. Take a sidebar showing a different node: the heading still appends that node's TypeData.Name and the impacts still come from that node. When the sidebar shows this very node, the phrase and the impacts are as they are now.

The comment saying the impact lines never come from this node has to change, as it is no longer right in the fallback case. A test should pin down three states of the sidebar: empty, showing this node and showing another one. The empty case should produce one tooltip line with the "for this node" wording and return true; the other two should keep their present text.

@@ -95,22 +95,24 @@
                         .Add(" ")
                         .Add(Bar.GetData().Name)
                         .Add(Language.Current.GetValue("TopBar_Tooltip_RCICommon_Suffix"));
-                    // When the sidebar shows another node, that node's type name is appended; when
-                    // it shows this node, the "for this node" phrase is used instead.
-                    if (AdvancedNodeDetailsSidebar.Instance.GetRelatedNode() != null) {
-                        if (AdvancedNodeDetailsSidebar.Instance.GetRelatedNode() != this) {
-                            cacheBuffer.Add(" ").Add(AdvancedNodeDetailsSidebar.Instance.GetRelatedNode().TypeData.Name);
-                        } else {
-                            cacheBuffer.Add(" ").Add(Language.Current.GetValue("TopBar_Tooltip_RCICommon_ForThisNode"));
-                        }
+                    // The tooltip describes the node shown in the sidebar, or this node when the
+                    // sidebar shows none. Another node is named by its type name; this node gets
+                    // the "for this node" phrase instead.
+                    MetaMapNode describedNode = AdvancedNodeDetailsSidebar.Instance.GetRelatedNode();
+                    if (describedNode == null)
+                        describedNode = this;
+                    if (describedNode != this) {
+                        cacheBuffer.Add(" ").Add(describedNode.TypeData.Name);
+                    } else {
+                        cacheBuffer.Add(" ").Add(Language.Current.GetValue("TopBar_Tooltip_RCICommon_ForThisNode"));
                     }
 
                     cacheBuffer.Add("\n\n").Add(Language.Current.GetValue("MetaMapNode_Tooltip_RCI_SpecificVals_Desc")).Add("\n");
                     cacheBuffer.Add(Language.Current.GetValue("MetaMapNode_Tooltip_RCI_Resulting_Phrase"));
 
-                    // The specific impact lines are read from the node shown in the sidebar, not
-                    // from this node, so both parts of the tooltip describe the sidebar's node.
-                    AdvancedNodeDetailsSidebar.Instance.GetRelatedNode().WriteSpecificRCIImpactsToBuffer(Bar, cacheBuffer);
+                    // The specific impact lines are read from the same node the heading refers to,
+                    // so both parts of the tooltip always describe one node.
+                    describedNode.WriteSpecificRCIImpactsToBuffer(Bar, cacheBuffer);
 
                     ZenmevelGUIManager.Instance.AddLineToNextTooltip(cacheBuffer.ToString(), TooltipLinePriorityType.Normal);
                     return true;
